Comparing two BLE device identities only answers yes or no. When two identities do not match, a caller cannot tell whether the identity address, the IRK, the bond keys or the opaque identifier is responsible, and has to compare the parts again by hand, with its own rules for missing values.

Let callers ask an identity which of its four parts differ from another identity, and get all of them in one answer, under exactly the rules equality uses today. Asking without supplying another identity is a caller error. Existing equality results must not change.

The comparison in this class already works out what I want to expose and then throws it away. It tests the address, then the IRK, then the bond keys, then the opaque identifier, and each failed test ends in the same return false. By the time the caller has the answer, the one useful detail, which test failed, is gone. Because the first failure ends the method, even the class itself never learns whether a later part differs as well.

That matters because an identity here is a bundle of optional parts, so "not equal" covers very different situations. A different address is one thing; the same address and key with an opaque identifier on only one side is another, and the comment above the bond key check gives exactly that case as an example of two identities that differ. Callers already compare parts on their own: the discovery data class checks the address and then the IRK with SequenceEqual, and the toast extension compares the address or the opaque identifier. Each has to settle for itself what a missing value means.

I want one method that reports the differing parts, with the answer as a flags enum. The parts are a small fixed set and any combination can occur, which is what flags are for. A list of names would make callers match strings, and returning only the first differing part would carry over the weakness of the present early exit. So BleDeviceIdentityParts gets None as 0 and the four parts as 1, 2, 4 and 8, with members named after the properties they stand for, so that nobody has to learn a second vocabulary.

The other decision is where the rules live. I could leave the comparison alone and write a second method beside it, but then two copies of the null handling could drift apart, and the whole point is that the report agrees with equality. Instead the existing conditions move into GetDifferingParts, and Equals becomes a check that the result is None. The conditions for the address, the bond keys and the opaque identifier stay word for word; only what happens when they are true changes, from leaving the method to setting a flag.

The IRK needs a little more care. Today there are two separate checks: one returns when exactly one side has a key, and the second calls SequenceEqual, safe only because the first has already returned. If I merely swapped the returns for flags, a key on this side and none on the other would set the flag and then carry on into SequenceEqual with a null argument, which throws. Making the second check an else if restores the guarantee, since it is reached only when both keys are present or both are absent. The comment there describes the old flow, so I reword it to match.

Take two identities with the same address and no bond keys. The first has an IRK of bytes 01 02 and no opaque identifier; the second has 01 03 and does carry an opaque identifier. Under the present lines the address matches, both keys are present, SequenceEqual is false, and the answer is false with the opaque identifier never looked at. Under the new lines the result is IdentityResolvingKey combined with OpaqueBleDeviceIdentifier, numerically 10, and Equals still returns false because that is not None.

Now take a pair that agrees on everything except that only the first has an IRK. Today the first of the two key checks returns false. With the new lines the same condition sets IdentityResolvingKey, the else if is skipped, and the result is that single flag, value 2. For a pair whose four parts all match, including parts unset on both sides, no flag is set and Equals returns true as before.

One internal difference is that Equals no longer stops at the first mismatch; it always evaluates all four parts. That is at most one short byte comparison and the bond key and identifier Equals calls, so I accept it rather than keep a second, short-circuiting path. The boolean result is the same, provided those two Equals implementations are free of side effects, which they probably are.

A missing argument is a separate question. Equals can say false for null, but there is no sensible set of differing parts against nothing, and returning None would read as a match. GetDifferingParts therefore throws ArgumentNullException. Equals keeps its early return false ahead of the call, so it never reaches that exception. I put the method on the class only; adding it to IBleDeviceIdentity would break any other implementation of that interface, so code holding just the interface on both sides cannot use it yet.

Tests should pin each part differing alone, several differing together, and a one-sided IRK in both directions, since that is where a null could reach SequenceEqual. Two separate key collections with the same bytes should give None. It is also worth asserting for every pair that Equals is true exactly when the reported parts are None, and that a null argument throws from the new method while Equals still returns false for it.

@@ -2,7 +2,8 @@
  * Holds up to four optional parts of a BLE device's identity, all fixed at construction: identity
  * address, IRK, peripheral bond keys and an opaque identifier. Equals compares the parts one by
  * one. Two nulls count as equal, a null against a non-null counts as different, and the IRK is
- * compared by its bytes rather than by reference. ToString renders each part on its own line, with
+ * compared by its bytes rather than by reference. GetDifferingParts applies the same rules and
+ * reports every part that differs. ToString renders each part on its own line, with
  * keys shown as space-separated hex.
  */
 using System;
@@ -14,6 +15,38 @@
 
 namespace PRINOZO.FCP.Programmers.Connection.SecurityManager
 {
+    /// <summary>
+    /// The parts that make up the identity of a BLE device. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BleDeviceIdentityParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The identity address.
+        /// </summary>
+        IdentityAddress = 1,
+
+        /// <summary>
+        /// The identity resolving key.
+        /// </summary>
+        IdentityResolvingKey = 2,
+
+        /// <summary>
+        /// The peripheral bond keys.
+        /// </summary>
+        PeripheralBondKeys = 4,
+
+        /// <summary>
+        /// The opaque identifier.
+        /// </summary>
+        OpaqueBleDeviceIdentifier = 8
+    }
+
     /// <summary>
     /// Represents the identity of a BLE device.
     /// </summary>
@@ -73,24 +106,41 @@
                 return false;
             }
 
+            return GetDifferingParts(other) == BleDeviceIdentityParts.None;
+        }
+
+        /// <summary>
+        /// Gets all parts in which this identity differs from <paramref name="other"/>.
+        /// A part that is unset on both sides does not differ; a part that is set on only one side does.
+        /// </summary>
+        /// <param name="other">The identity to compare with.</param>
+        /// <returns>The differing parts, or <see cref="BleDeviceIdentityParts.None"/> if the identities are equal.</returns>
+        public BleDeviceIdentityParts GetDifferingParts(IBleDeviceIdentity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differingParts = BleDeviceIdentityParts.None;
+
             // For the nullable address, both unset counts as a match and one unset with one set
             // does not. Two set values are compared through DeviceAddress equality.
             if (IdentityAddress.HasValue ? !IdentityAddress.Value.Equals(other.IdentityAddress) : other.IdentityAddress.HasValue)
             {
-                return false;
+                differingParts |= BleDeviceIdentityParts.IdentityAddress;
             }
 
-            // Rejects the case where exactly one side has an IRK. After this check, a non-null IRK
-            // on this side means the other side's is non-null too, so SequenceEqual below never
-            // receives null.
+            // An IRK on exactly one side is a difference. In the else branch, a non-null IRK on
+            // this side means the other side's is non-null too, so SequenceEqual never receives
+            // null.
             if (IdentityResolvingKey == null != (other.IdentityResolvingKey == null))
             {
-                return false;
+                differingParts |= BleDeviceIdentityParts.IdentityResolvingKey;
             }
-
-            if (IdentityResolvingKey != null && !IdentityResolvingKey.SequenceEqual(other.IdentityResolvingKey))
+            else if (IdentityResolvingKey != null && !IdentityResolvingKey.SequenceEqual(other.IdentityResolvingKey))
             {
-                return false;
+                differingParts |= BleDeviceIdentityParts.IdentityResolvingKey;
             }
 
             // Bond keys and the opaque identifier use their own Equals. For example, two
@@ -98,15 +148,15 @@
             // them carries an opaque identifier.
             if (PeripheralBondKeys == null ? other.PeripheralBondKeys != null : !PeripheralBondKeys.Equals(other.PeripheralBondKeys))
             {
-                return false;
+                differingParts |= BleDeviceIdentityParts.PeripheralBondKeys;
             }
 
             if (OpaqueBleDeviceIdentifier == null ? other.OpaqueBleDeviceIdentifier != null : !OpaqueBleDeviceIdentifier.Equals(other.OpaqueBleDeviceIdentifier))
             {
-                return false;
+                differingParts |= BleDeviceIdentityParts.OpaqueBleDeviceIdentifier;
             }
 
-            return true;
+            return differingParts;
         }
 
         /// <inheritdoc />
